Generating the manifest configurations yields two things that belong together: the manifests to resolve and the configuration files that go with them. Today they come back as a loose pair, and every later step contract takes only its own piece. Nothing ties the pieces to the same generation, and the configuration files are a mutable list that one step can change for the next.

Callers should be able to carry the outcome of one generation as a single read-only value and hand it to applying configurations, scan-time prediction, dependency resolution and delta-scan analysis. Existing calls and implementations must keep working unchanged.

`GenerateConfigurations` returns a tuple of `Configurations` and `ConfigurationFiles`. The two halves come from the same look at the project, but they part company as soon as the caller deconstructs the tuple. `ApplyConfigurations` takes only the file paths, `ResolveDependencies` and `PredictScanTime` take only the manifest configurations, and `GetDeltaScanInfo` takes both as separate parameters. The relation between the halves therefore exists only in the caller's local variables.

That matters when a caller generates more than once, for example first with `useQuickAnalysis` set to true and then with false. Suppose the quick run gives one manifest, `web/package.json`, with no configuration files, and the full run gives `web/package.json` and `api/pom.xml` with `web/.npmrc`. Under the present signatures, a caller can apply the one file from the full run and then resolve the single manifest from the quick run. Every argument has the right type, so neither the compiler nor the steps notice the mix.

The second weakness is the `List<string>` in the tuple, which `GetDeltaScanInfo` also demands as a `List<string>`. The caller naturally passes on the very list that it got from the generator. If that list holds `web/.npmrc` and an analyzer adds `web/.yarnrc` to it, the caller's list then has two entries instead of one, and any step that reads it afterwards sees both. I do not know that an analyzer does this, but the contract openly allows it.

I want one type for the outcome, `ManifestResolutionPlan`, with `Configurations` and `ConfigurationFiles` as read-only collections. It copies both inputs on construction and has no setters. In the example above, the plan still holds exactly `web/.npmrc` after the analyzer has added to its own list, because the delta-scan overload passes a fresh `List<string>` built from the plan. The copy keeps the order of the entries, so a step that depends on the order gets what it would get from the original collections.

The obvious alternative is to change the return type of `GenerateConfigurations` and the parameters of the later steps. That would break every class that implements these interfaces, and `ScanExecutor` already calls `ApplyConfigurations` with `configurationFiles` and `ResolveDependencies` with `configurations`. Those calls have to compile and behave as they do now. I therefore leave each existing member alone and put a plan-based member beside it, with a body in the interface that delegates to the existing member. `DeltaScanAnalyzer` and `PredictScanTimeService` then satisfy their interfaces without any change.

Extension methods could offer the same calls, but an implementation could not replace them. With a body in the interface, a resolving service that can make better use of the whole plan is free to provide its own version. The cost is that the new members are reachable only through the interface type and not through a variable of the concrete class. That should rarely hurt, because the steps are probably injected by interface. It also needs a runtime that supports default interface members. `PredictScanTimeService` already uses a primary constructor, so the language version is recent enough, but the target framework is still worth checking.

I make the plan a class rather than a positional record, although `ManifestResolvingConfiguration` next to it is a record. A record would bring a `with` expression, and with it an easy way to swap one half for that of another generation, which is exactly the mix that I want to discourage. It would also compare its collections by reference, so two plans with equal contents would still be unequal, and that would surprise readers. The constructor stays public, because an implementation or a test needs to build a plan directly.

Generation gets a new name, `GeneratePlan`, because its parameters are the same as those of `GenerateConfigurations` and C# cannot overload on the return type alone. The other four steps keep their names, since the plan parameter tells the overloads apart. The one source-level catch is a literal `null` in the place of the collection, which would become ambiguous for `ApplyConfigurations`, `ResolveDependencies` and `PredictScanTime`. No sensible caller passes that, so I accept it.

For `GetDeltaScanInfo` the plan replaces two of the five parameters, and `configurationFilesMetadata` stays separate. That metadata is not an outcome of the generation: `ScanExecutor` reads it after the configuration files are applied. Putting it in the plan would mean either a plan that is filled in later or one that carries stale metadata. The comment on the new overload should say when the metadata is read, so that nobody moves it into the plan by mistake.

An empty generation needs no special treatment. A plan with no manifests and no configuration files passes empty collections to each step, just as the separate arguments do today. The aggregation and fingerprint contracts do not take either half, so they have no reason to know about the plan.

Tests should use small hand-written implementations that define only the existing members. They should pin down that `GeneratePlan` returns the entries of both halves in order, that changing the generator's list afterwards leaves the plan alone, and that each overload forwards the correct half. For the delta scan, an analyzer that adds to the received list must leave `ConfigurationFiles` on the plan at its old count. Tests that use a mocking library need some care, because a mock probably intercepts the new members as well and does not run their bodies unless it is told to.

@@ -20,6 +20,19 @@
     public sealed record ManifestResolvingConfiguration(string ManifestFileRelativePath, ResolveOptions ResolveOptions);
 
     /// <summary>
+    /// The outcome of one configuration generation: the manifests to resolve and the configuration
+    /// files that go with them. The later steps accept it whole, so the two stay together. Both
+    /// collections are copied, so later changes to the originals do not reach the plan.
+    /// </summary>
+    public sealed class ManifestResolutionPlan(IReadOnlyCollection<ManifestResolvingConfiguration> configurations,
+        IReadOnlyCollection<string> configurationFiles)
+    {
+        public IReadOnlyCollection<ManifestResolvingConfiguration> Configurations { get; } = [.. configurations];
+
+        public IReadOnlyCollection<string> ConfigurationFiles { get; } = [.. configurationFiles];
+    }
+
+    /// <summary>
     /// Returns the manifest configurations together with the configuration-file paths. ScanExecutor
     /// passes those paths to ApplyConfigurations and to the delta-scan analysis step.
     /// </summary>
@@ -30,6 +43,17 @@
         /// </summary>
         Task<(IReadOnlyCollection<ManifestResolvingConfiguration> Configurations, List<string> ConfigurationFiles)> GenerateConfigurations(
             string projectPath, IReadOnlyCollection<FileMetadata> metadata, bool useQuickAnalysis);
+
+        /// <summary>
+        /// Does the same as GenerateConfigurations, but returns both parts of the outcome as one
+        /// read-only plan for the later steps.
+        /// </summary>
+        async Task<ManifestResolutionPlan> GeneratePlan(string projectPath, IReadOnlyCollection<FileMetadata> metadata,
+            bool useQuickAnalysis)
+        {
+            var (configurations, configurationFiles) = await GenerateConfigurations(projectPath, metadata, useQuickAnalysis);
+            return new ManifestResolutionPlan(configurations, configurationFiles);
+        }
     }
 
     /// <summary>
@@ -43,6 +67,16 @@
         /// </summary>
         Task ApplyConfigurations(string projectPath, IReadOnlyCollection<ExecutionEnvironment> executionEnvironments,
             IReadOnlyCollection<string> configurationFiles);
+
+        /// <summary>
+        /// Applies the configuration files of <paramref name="plan"/> before its manifests are
+        /// resolved.
+        /// </summary>
+        Task ApplyConfigurations(string projectPath, IReadOnlyCollection<ExecutionEnvironment> executionEnvironments,
+            ManifestResolutionPlan plan)
+        {
+            return ApplyConfigurations(projectPath, executionEnvironments, plan.ConfigurationFiles);
+        }
     }
 
     public interface IDependencyResolvingService
@@ -53,6 +87,16 @@
         /// </summary>
         Task<IReadOnlyCollection<DependencyResolutionResult>> ResolveDependencies(string projectPath,
             IReadOnlyCollection<ManifestResolvingConfiguration> configurations);
+
+        /// <summary>
+        /// Resolves the manifests of <paramref name="plan"/>. Its configuration files must already be
+        /// applied. Each result's Dependencies must be settable here too.
+        /// </summary>
+        Task<IReadOnlyCollection<DependencyResolutionResult>> ResolveDependencies(string projectPath,
+            ManifestResolutionPlan plan)
+        {
+            return ResolveDependencies(projectPath, plan.Configurations);
+        }
     }
 
     public interface IResolutionResultsAggregator
@@ -85,6 +129,14 @@
         /// In ScanExecutor its result is used only in an info log line.
         /// </summary>
         TimeSpan PredictScanTime(IReadOnlyCollection<FileMetadata> metadata, IReadOnlyCollection<ManifestResolvingConfiguration> configurations);
+
+        /// <summary>
+        /// Predicts the scan time for the manifests of <paramref name="plan"/>.
+        /// </summary>
+        TimeSpan PredictScanTime(IReadOnlyCollection<FileMetadata> metadata, ManifestResolutionPlan plan)
+        {
+            return PredictScanTime(metadata, plan.Configurations);
+        }
     }
 }
 
@@ -95,6 +147,18 @@
         Task<DeltaScanInfo> GetDeltaScanInfo(IScanArguments scanArguments, IReadOnlyCollection<FileMetadata> metadata,
             IReadOnlyCollection<ManifestResolvingConfiguration> dependencyResolutionConfigurations, List<string> configurationFiles,
             IReadOnlyCollection<FileMetadata> configurationFilesMetadata);
+
+        /// <summary>
+        /// Analyzes the files together with <paramref name="plan"/>. The analyzer gets its own list of
+        /// the configuration files, so changing that list leaves the plan as it is. The metadata of
+        /// those files is not part of the plan, because it is read after they are applied.
+        /// </summary>
+        Task<DeltaScanInfo> GetDeltaScanInfo(IScanArguments scanArguments, IReadOnlyCollection<FileMetadata> metadata,
+            ManifestResolutionPlan plan, IReadOnlyCollection<FileMetadata> configurationFilesMetadata)
+        {
+            return GetDeltaScanInfo(scanArguments, metadata, plan.Configurations,
+                new List<string>(plan.ConfigurationFiles), configurationFilesMetadata);
+        }
     }
 
     public interface IDeltaScanResolverPublicClient
